The transfer registry pairs only the unordered and list collections (HashSet, List, Dictionary) with Java classes. A transfer class that needs its entries kept in order, such as a sorted map of dates to amounts or a linked list of items, has no registered Java name and cannot cross to the Java side. Sorted and linked collections should be supported too, keeping their ordering.

RegisterClasses fills the shared type table through AddType. The collection part registers three open generic definitions, each with a concrete Java class: HashSet<> as java.util.HashSet, List<> as java.util.ArrayList and Dictionary<,> as java.util.HashMap. Nothing else from System.Collections.Generic is registered. A transfer class that holds a SortedDictionary<,>, a SortedSet<> or a LinkedList<> has no name in the table for that value. So the serializer probably either rejects it or falls back to some generic treatment, and the receiving side does not get a collection with the same ordering rules.

I want to register the ordered collections beside the existing ones, each with the Java class whose semantics match. SortedDictionary<,> goes to java.util.TreeMap and SortedSet<> to java.util.TreeSet, because both keep their keys sorted. LinkedList<> goes to java.util.LinkedList, which keeps insertion order just as the .NET list does. This follows the pattern the block already uses: open generic definitions with no type arguments, because the Java names carry none. I considered making a sorted dictionary cross as a plain HashMap, which would need no new mapping. That would throw the ordering away on arrival, and the reason to pick a sorted collection is to keep it. SortedList<,> also looks like a candidate, but Java has no class of that kind. Pointing it at TreeMap as well would give two .NET types the same Java name, and reading a TreeMap back would then be ambiguous, so I leave it out.

One edge case needs to go into the comment. Only the contents cross, not a custom comparer passed to a sorted collection's constructor. On the Java side TreeMap and TreeSet sort by natural order, so a .NET collection built with a non-default comparer may arrive in a different order. With the default comparer on dates or numbers the two sides agree, but the default .NET string comparer is culture-sensitive while Java's String natural order is ordinal, so strings may be ordered differently. I also update the file's header comment and the collection comment so they describe the new pairs. None of the existing registrations change, and callers still call RegisterClasses() with no arguments exactly as before.

For example, take a value of type SortedDictionary<DateTime, decimal> holding two dates. Today the registry has no entry for SortedDictionary<,>, so the value has no Java name. With the new lines it is registered as java.util.TreeMap, and its DateTime keys and decimal values use the existing java.util.Date and java.math.BigDecimal pairs. A HashSet<DocumentType> is unaffected and still goes as java.util.HashSet.

A serializer test should round-trip a SortedDictionary<int, string>, a SortedSet<string> and a LinkedList<int> and check that the entries come back in the same order. It should also check that the registered Java names for the three generic definitions are java.util.TreeMap, java.util.TreeSet and java.util.LinkedList. Whether the serializer handles these through its general dictionary and enumerable paths, the way it probably handles Dictionary and HashSet, still has to be confirmed by that test.

@@ -2,7 +2,9 @@
  * RegisterClasses fills the shared table of EntitiesRegistryBase through AddType. The first block
  * pairs .NET system, framework and collection types with fully qualified Java names such as
  * java.lang.String or java.util.HashMap, so those types cross to the Java side under names it
- * knows. The second block passes only the type for this program's transfer classes, with no
+ * knows. Sorted and linked collections are paired with java.util.TreeMap, java.util.TreeSet and
+ * java.util.LinkedList, so their ordering survives the crossing. The second block passes only
+ * the type for this program's transfer classes, with no
  * explicit name; the data classes shown here each carry a DataClass attribute naming them. The
  * method is static and takes no arguments, so one call registers everything.
  */
@@ -82,6 +84,17 @@
 			AddType(typeof(List<>), "java.util.ArrayList");
 
 			AddType(typeof(Dictionary<,>), "java.util.HashMap");
+
+			// Ordered collections map to the Java classes with the same ordering rules:
+			// SortedDictionary<,> to TreeMap and SortedSet<> to TreeSet keep keys sorted, and
+			// LinkedList<> keeps insertion order like java.util.LinkedList. A custom comparer given
+			// to a sorted collection does not cross over; the Java side sorts by natural order, so
+			// only collections built with the default comparer arrive in the same order.
+			// SortedList<,> is not paired, since a second .NET type under TreeMap would make the
+			// Java name ambiguous.
+			AddType(typeof(SortedDictionary<,>), "java.util.TreeMap");
+			AddType(typeof(SortedSet<>), "java.util.TreeSet");
+			AddType(typeof(LinkedList<>), "java.util.LinkedList");
 
 			// Only the base Exception type is paired, with java.lang.Exception; no derived
 			// exception type appears in this list.
